The column width dialog only half covers the widths a DataGrid column can have. A column set to size to its cells or to its header appears in the text box as a meaningless pixel number, and pressing OK without typing anything turns it into a fixed width. The dialog should show those two modes as SizeToCells and SizeToHeader and accept the same words back, in any letter case. It should also accept absolute widths with the units XAML allows (px, in, cm, pt), converted to pixels. Everything accepted today must keep its meaning.

The dialog works with text in both directions. The constructor fills WidthTextBox from ConvertWidthToString(column.Width), and TryParseWidth later turns whatever text is in the box back into a DataGridLength. For that to be safe, the text shown for a width has to parse back to the same kind of width. I want to check that for every kind of width a column can hold, not only the common ones.

It does not hold for two of them. DataGridLength has five unit types: Auto, Star, Pixel, SizeToCells and SizeToHeader. The end of ConvertWidthToString treats anything that reaches it as a pixel width and returns width.Value.ToString("0"). The comment there speaks only of pixel widths, but a SizeToCells or SizeToHeader column arrives at the same line.

For those two modes, Value is not a measurement. WPF gives the static SizeToCells and SizeToHeader lengths a placeholder Value of 1, while the measured size lives in other properties. So a column whose Width is DataGridLength.SizeToCells shows up as "1". If the user opens the dialog and just presses OK, "1" passes the numeric test as a pixel value, and the caller applies ParseWidth(dialog.ResultWidth) to the column. The column silently changes from sizing to its cells to a fixed width of 1, before any MinWidth takes effect.

With the new checks, the same column shows "SizeToCells". Accepting that unchanged gives ParseWidth the word "SizeToCells", which comes back as DataGridLength.SizeToCells, so the mode survives. The header mode works the same way. I put both checks directly before the pixel fallback, because that is where the wrong assumption is made, and the comment beside them says why Value must not be printed.

Fixing only the display would make things worse in a different way: the box would show a word that the parser refuses, and OK would warn about text the dialog itself had supplied. The parser has to learn the two words at the same time. I keep each word in one constant used by both directions, so the spelling shown and the spelling accepted cannot drift apart.

I use the English names from DataGridLength rather than friendlier wording. "Auto" is already shown in that form, and these are the words someone who knows XAML would type. They are matched without regard to case, so "sizetoheader" works as well. Abbreviations such as "cells" stay invalid; a second spelling would only add something to document.

The other gap is units. The numeric branch uses double.TryParse on the whole input, so "4cm" or even "150px" fails there and ends as invalid text, although XAML accepts both for a column width. Since the dialog is the place where a user types a width by hand, I think it is reasonable for it to understand the same four suffixes: px, in, cm and pt.

WPF pixels are device independent, 96 to the inch, which fixes the factors: 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt. Under the present lines "4cm" is refused; under the new ones it becomes 4 times about 37.795, so roughly 151.18 pixels. "1.5in" gives 144 and "90pt" gives 120. The factors sit in a small table, so that the suffix and its size stay next to each other.

I considered handing the text to WPF's own DataGridLengthConverter instead. It knows the words and the units, but it reports bad input through exceptions and has its own idea of which numbers are valid. TryParseWidth makes its own choices, such as NumberStyles.Any with the invariant culture and the requirement that the value be above zero. Replacing all that could change answers for text that is accepted today, so adding two narrow steps to the existing chain is the safer route.

Order matters little but should be clear. The sizing words are tried before the star forms, and units are tried just before the plain number. No text that the plain number test accepts ends in one of the four suffixes, so the unit step cannot take over an input that already works. When the unit step declines, the input still goes on to the plain number test, which rejects a string like "abccm" as it does now.

Inside the unit step I use the same number style and invariant culture as the plain branch, so "1.5in" means the same in every locale. Because NumberStyles.Any allows trailing white space, "4 cm" works without extra code. A bare "cm" leaves an empty number and fails, and "0cm" or "-2cm" fails the test for a positive result. An enormous value could overflow to infinity, either while parsing or when multiplied by the factor, and the DataGridLength constructor throws on infinity, so the step refuses that as well.

A width entered with a unit is stored in the column as pixels, because that is all DataGridLength keeps. After "4cm" is applied, opening the dialog again shows "151", rounded like any other pixel width. I accept that: remembering the typed unit would need storage outside this dialog, and the existing comment already admits that the shown text may differ slightly from the real width.

The public methods keep their signatures, and ResultWidth is still the text that was typed, so the calling extension that checks it and passes it to ParseWidth needs no change. It can now hold a sizing word or a unit, which ParseWidth understands. The warning text comes from a shared message resource; it may list the accepted forms, so that still has to be checked separately. The header comment and the documentation of TryParseWidth should name the full set of forms.

Tests should pin the parser first, since it is static and needs no window: "SizeToCells" and "sizetoheader" give the matching unit types, "96px" and "1in" both give 96 pixels, and "90pt" gives 120. "cm", "0cm" and "1e308in" must return false, while "150", "2*" and "Auto" keep their present results. For the display, a column set to DataGridLength.SizeToCells should put "SizeToCells" in the text box, and parsing that text should return the same mode. That round trip is the property I care about most.

@@ -5,6 +5,10 @@
  * open. Otherwise it stores the trimmed text in ResultWidth and closes with true. The static
  * TryParseWidth and ParseWidth turn such text into a DataGridLength, which callers can apply
  * themselves.
+ *
+ * Accepted forms: "Auto", "SizeToCells" and "SizeToHeader", a star width such as "2*", a pixel
+ * width such as "150", and an absolute width with a unit such as "150px", "1.5in", "4cm" or
+ * "90pt". Words and units may be typed in any letter case.
  */
 using System;
 using System.Globalization;
@@ -20,6 +24,22 @@
     {
         private readonly DataGridColumn _column;
 
+        // Shared by the display and the parser, so the text shown can always be read back.
+        private const string SizeToCellsText = "SizeToCells";
+        private const string SizeToHeaderText = "SizeToHeader";
+
+        /// <summary>
+        /// 数値の後に付けられる単位と、1単位あたりのピクセル数
+        /// </summary>
+        private static readonly (string Suffix, double PixelsPerUnit)[] WidthUnits =
+        {
+            // WPF pixels are device independent, 96 to the inch.
+            ("px", 1.0),
+            ("in", 96.0),
+            ("cm", 96.0 / 2.54),
+            ("pt", 96.0 / 72.0),
+        };
+
         /// <summary>
         /// Stays null until OkClick accepts input, so read it only after ShowDialog returns true.
         /// </summary>
@@ -36,8 +56,8 @@
 
             // 現在の列幅を表示
             ColumnNameText.Text = column.Header?.ToString() ?? "";
-            // For example, Auto shows as "Auto", a 2-share star width as "2*" and a 120.6-pixel
-            // width as "121".
+            // For example, Auto shows as "Auto", a column sized to its cells as "SizeToCells", a
+            // 2-share star width as "2*" and a 120.6-pixel width as "121".
             WidthTextBox.Text = ConvertWidthToString(column.Width);
 
             // フォーカスをテキストボックスに設定
@@ -90,6 +110,13 @@
                 return width.Value > 0 ? $"{width.Value}*" : "*";
             }
 
+            // In these two modes Value is only a placeholder, so it must not be shown as pixels.
+            if (width.IsSizeToCells)
+                return SizeToCellsText;
+
+            if (width.IsSizeToHeader)
+                return SizeToHeaderText;
+
             // Pixel widths are rounded to whole numbers, so the text may differ slightly from the
             // real width.
             return width.Value.ToString("0");
@@ -97,6 +124,10 @@
         /// <summary>
         /// 入力文字列からDataGridLengthをパース
         /// </summary>
+        /// <remarks>
+        /// 指定できる形式: "Auto"、"SizeToCells"、"SizeToHeader"、"*"、"2*"、"150"、
+        /// および単位付きの数値 "150px"、"1.5in"、"4cm"、"90pt"
+        /// </remarks>
         public static bool TryParseWidth(string input, out DataGridLength result)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -112,6 +143,12 @@
             if (input.Equals("Auto", StringComparison.OrdinalIgnoreCase))
             {
                 result = DataGridLength.Auto;
+                return true;
+            }
+
+            // "SizeToCells" / "SizeToHeader" (大文字小文字無視)
+            if (TryParseSizingMode(input, out result))
+            {
                 return true;
             }
 
@@ -142,6 +179,12 @@
                 return false;
             }
 
+            // 数値 + 単位 (例: "4cm")
+            if (TryParseUnitWidth(input, out result))
+            {
+                return true;
+            }
+
             // 数値のみ (Pixel)
             if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out double pixelValue)
                 && pixelValue > 0)
@@ -164,5 +207,57 @@
             return TryParseWidth(input, out var result) ? result : DataGridLength.Auto;
         }
 
+        /// <summary>
+        /// セルまたはヘッダーに合わせる幅指定をパース
+        /// </summary>
+        private static bool TryParseSizingMode(string input, out DataGridLength result)
+        {
+            if (input.Equals(SizeToCellsText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DataGridLength.SizeToCells;
+                return true;
+            }
+
+            if (input.Equals(SizeToHeaderText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DataGridLength.SizeToHeader;
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 単位付きの数値をピクセル幅に変換
+        /// </summary>
+        private static bool TryParseUnitWidth(string input, out DataGridLength result)
+        {
+            foreach (var (suffix, pixelsPerUnit) in WidthUnits)
+            {
+                if (!input.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The number may be followed by a space, so "4 cm" means the same as "4cm".
+                var numPart = input[..^suffix.Length];
+                if (double.TryParse(numPart, NumberStyles.Any, CultureInfo.InvariantCulture, out double unitValue))
+                {
+                    double pixels = unitValue * pixelsPerUnit;
+
+                    // DataGridLength throws on infinity, which a huge number can reach here.
+                    if (pixels > 0 && !double.IsInfinity(pixels))
+                    {
+                        result = new DataGridLength(pixels);
+                        return true;
+                    }
+                }
+
+                break;
+            }
+
+            result = default;
+            return false;
+        }
+
     }
 }
